The two straight-tile branches in CreateNewRoadPart are near copies of each other. They differ only in the sign of the x step. The second branch also carries a crystal check that can never pass for the rolls that reach it, and its condition overlaps the first branch's range. The straight-tile placement should exist once, so later tweaks cannot drift apart, with exactly the same rolls, positions and activations as today.

CreateNewRoadPart rolls 0 to 399 and, for straight tiles, has two branches. The first, under `randomValue < 250`, places a tile at lastPos plus (offset, offset). The second, under `randomValue > 200 && randomValue < 370`, places it at lastPos plus (-offset, offset). Apart from that sign, both bodies do the same things: instantiate RoadPrefab at 45 degrees, add it to roads, move lastPos onto it, bump RoadCount, and activate the nested child when the roll is below 65. The second condition's lower bound of 200 means nothing, because rolls 201 to 249 already went to the first branch. Its own `randomValue < 65` test is dead, since only rolls 250 to 369 get there. This duplication is how such details drift apart.

I want one straight branch under `randomValue < 370` that picks the x step from the roll: `offset` below 250 and `-offset` otherwise. The rest of the body stays as the first branch has it. Merging into the existing first branch and deleting the second keeps the change small. It also leaves the fork and chest branches, and the order of Random calls, untouched. I considered a helper that instantiates and records a tile, which the fork layouts could use too. That would rewrite far more of the method than this cleanup needs, so I leave the forks as they are.

The boundaries need care. Roll 370 matches no branch today: the straight branch stops below 370 and the fork branch starts above 370. The new bound is `< 370` and the fork condition stays `> 370`, so 370 still places nothing, and I note that in the comment. Rolls 398 and 399 still reach the chest branch. The FirstChest block above still runs first, and its comment stays true because rolls 0 to 40 still enter the straight branch. `spawnPos` is still assigned in the straight branch, so nothing later that reads it changes. Adding `-offset` gives exactly the same float as subtracting `offset`, so positions are bit-identical.

Two examples with lastPos at the origin and offset 0.707. A roll of 100 currently places a tile at (0.707, 0, 0.707) and leaves its child inactive. With the merged branch it still does, because xStep is 0.707 and 100 is not below 65, so the child stays inactive in both versions. A roll of 50 gets the same position and activates the child in both. A roll of 300 currently lands at (-0.707, 0, 0.707) with no activation. With the merged branch xStep is -0.707, the position is the same, and the `< 65` test is false as before.

A test should seed Random, build a stretch of road, and compare every tile position and child activation state against the old behaviour. More directly, it can check that every straight tile has a z step of offset and an x step of plus or minus offset, and that only tiles to the right can show the activated child. The existing checks, that lastPos.z runs ahead of the ball and that roads[0]'s crystal relates to its x side, should keep passing unchanged.

@@ -68,28 +68,12 @@
         }
 
 
-        // Rolls 0 to 249 step right (+x), and rolls 0 to 64 also activate the tile's nested child
-        // object.
-        if (randomValue < 250)
-        {
-            spawnPos = new Vector3(lastPos.x + offset, lastPos.y, lastPos.z + offset);
-            GameObject road = Instantiate(RoadPrefab, spawnPos, Quaternion.Euler(0, 45, 0));
-            roads.Add(road);
-            lastPos = road.transform.position;
-
-            RoadCount++;
-
-            if (randomValue < 65)
-            {
-                road.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-            }
-
-        }
-        else if (randomValue > 200 && randomValue < 370)
-        {
-            // Reached for rolls 250 to 369, since lower rolls took the branch above; this branch
-            // steps left (-x).
-            spawnPos = new Vector3(lastPos.x - offset, lastPos.y, lastPos.z + offset);
+        // Rolls 0 to 249 step right (+x) and rolls 250 to 369 step left (-x); rolls 0 to 64 also
+        // activate the tile's nested child object. Roll 370 places nothing.
+        if (randomValue < 370)
+        {
+            float xStep = randomValue < 250 ? offset : -offset;
+            spawnPos = new Vector3(lastPos.x + xStep, lastPos.y, lastPos.z + offset);
             GameObject road = Instantiate(RoadPrefab, spawnPos, Quaternion.Euler(0, 45, 0));
             roads.Add(road);
             lastPos = road.transform.position;
